The menu for choosing between full-screen and windowed display gives no hint of which mode is in force. Focus always starts on the full-screen entry, and both entries look the same whatever the stored setting is. A player who is already windowed and confirms without looking switches to full screen by accident.

The menu should open with focus on the entry for the stored display mode, and show that entry with an asterisk after its name. Both should be right again the next time the menu is opened after a switch. The cancel entry, the explanations and the order stay as they are.

Start sets initFocusIndex to 0, and Deactivate sets it to 0 again before saving. The comment in Start says it outright: focus opens on the full-screen entry whatever the current mode is. The names of the two display entries are also fixed strings, a leading space plus the translated label, so nothing in the list reflects the stored mode.

The stored mode is available as Common.MyAccount.fullScreen, so no new state about the display is needed. I could ask Unity for the live state through Screen.fullScreen instead, but as far as I know a resolution request is not carried out until the current frame ends, so reading it inside Deactivate straight after a switch could return the old mode. The account value is the setting the player chose and the one that gets saved, which makes it the better basis.

Take a player whose stored mode is windowed. Today initFocusIndex is 0, and the names are " 全画面表示" and " ウィンドウ表示". With the change initFocusIndex is 1, the first name is unchanged and the second becomes " ウィンドウ表示 *". With full screen stored, initFocusIndex stays 0 as now, and only the first name gains the mark. The cancel entry is never touched.

I want focus and names derived in one private method, called from Start once the entries exist and from Deactivate in place of the reset to 0. Keeping the call first in Deactivate preserves the present order: the index is settled before SaveLoad.Save and base.Deactivate run, which matters if the base restores focus from that index. The display actions probably record the new mode before they call Deactivate, so the refresh there should pick up the switch; that order still has to be checked. The same goes for the base list drawing names from contents each time rather than copying them once.

Appending to the existing name on every refresh would be wrong, because a second call would give two asterisks and a switch would leave the old entry marked. So I keep the plain labels in two fields filled in Start, and each refresh builds both names from them. Translating the labels again on each refresh would also avoid the pile-up, but after a language change it could leave the two display entries in a different language from the cancel entry, whose name is set once. Keeping the labels from Start avoids that mix.

MenuVideoSettings holds a reference to this menu and calls Deactivate on it directly. I do not want to rely on that happening only after this component's Start, since Deactivate by itself does not need the entry list today. The refresh therefore sets the focus index first and leaves the names alone when contents is null or too short to hold the windowed entry. Start runs the same refresh later, so the marks still appear. Start now reads Common.MyAccount, which is probably loaded long before an options menu exists, but I should confirm it.

For the mark I prefer a plain asterisk after the label. A special symbol might be missing from the button font, and a word such as "current" would need a translation in every language. Placing it at the end keeps the labels lined up on the left, since the leading space stays. The indexes 0 and 1 now matter in more than one spot, so they get named constants next to the labels, with a note that they follow the order in which Start adds the entries.

A test should pin the index and both names after Start for each stored mode, then flip the mode, call Deactivate and expect the mark and the index to have moved. Calling Deactivate twice in a row must still leave exactly one asterisk. Calling it before Start must not fail in the refresh, and the cancel entry's name should be the same throughout.

@@ -21,6 +21,15 @@
 	public MenuVideoSettingsList menuVideoSettingsList;
 	public MenuVideoSettings menuVideoSettings;
 
+	// Positions of the two display entries, in the order Start adds them.
+	private const int fullScreenIndex = 0;
+	private const int windowIndex = 1;
+	// Appended to the name of the entry for the stored display mode.
+	private const string currentModeMark = " *";
+	// Names of the display entries without the mark.
+	private string fullScreenName;
+	private string windowName;
+
 	void Start ()
 	{
 		//位置
@@ -39,13 +48,13 @@
 		// entry lands at index 2 with a margine of 20.
 		int mi = 0;
 		contents.Add (new Common.Contents ());
-		contents [mi].name = " " + Gettext.VS.Strings.T ("全画面表示");
+		fullScreenName = " " + Gettext.VS.Strings.T ("全画面表示");
 		contents [mi].explanation = Gettext.VS.Strings.T ("全画面に切り替えます");
 		contents [mi].focus_method = BackMethod;
 		contents [mi].execute_method = FullScreenMethod;
 		mi++;
 		contents.Add (new Common.Contents ());
-		contents [mi].name = " " + Gettext.VS.Strings.T ("ウィンドウ表示");
+		windowName = " " + Gettext.VS.Strings.T ("ウィンドウ表示");
 		contents [mi].explanation = Gettext.VS.Strings.T ("ウィンドウ表示に切り替えます");
 		contents [mi].focus_method = BackMethod;
 		contents [mi].execute_method = WindowMethod;
@@ -57,9 +66,9 @@
 		contents [mi].execute_method = ExitMethod;
 		contents [mi].margine = 20;
 		mi++;
-		// Focus opens on the full-screen entry whatever the current mode is, and Deactivate resets
-		// it to the same index.
-		initFocusIndex = 0;
+		// Names the two display entries and opens focus on the one for the stored mode. Deactivate
+		// does the same again, so the next opening follows a switch.
+		ReflectCurrentMode ();
 		exitMethod = ExitMethod;
 		escapeMethod = ExitMethod;
 		menuVideoSettings = GetComponent<MenuVideoSettings> ();
@@ -101,9 +110,30 @@
 	/// </summary>
 	public void Deactivate ()
 	{
-		initFocusIndex = 0;
+		ReflectCurrentMode ();
 		SaveLoad.Save ();
 		base.Deactivate ();
+	}
+
+	/// <summary>
+	/// Points the initial focus at the entry for the stored display mode and marks its name. Both
+	/// names are rebuilt from the plain labels, so marks never pile up.
+	/// </summary>
+	private void ReflectCurrentMode ()
+	{
+		bool isFullScreen = Common.MyAccount.fullScreen;
+		initFocusIndex = isFullScreen ? fullScreenIndex : windowIndex;
+		// Another menu can call Deactivate, possibly before Start has built the entries.
+		if (contents == null || contents.Count <= windowIndex) {
+			return;
+		}
+		contents [fullScreenIndex].name = MarkIfCurrent (fullScreenName, isFullScreen);
+		contents [windowIndex].name = MarkIfCurrent (windowName, !isFullScreen);
+	}
+
+	private string MarkIfCurrent (string label, bool isCurrent)
+	{
+		return isCurrent ? label + currentModeMark : label;
 	}
 
 	private void FullScreenMethod ()
